The search rule tests mostly look only at the first card and at each filter on its own. They never check that a key combined with name words must belong to the same student. They never check that mail words match in either order, or that a range given in order finds what the reversed range finds. They never check that a filter still holds once a key is typed, or what happens to card slots left over when a search returns fewer than six students. These rules should be covered with expectations that follow from the same seeded rows.

Each test in this class opens the form through `ConForma`, chooses combo items with `Elige` or types with `Escribe`, presses `Enter`, and reads the count from `Resultados` and card fields through `Tarjeta`. The header comment describes this. The form stays open for the whole test and filters persist between searches. Almost every assertion reads the count or card slot 1. The only exception is the no-match test, which checks that all six slots are emptied.

The rules these tests are meant to pin down go further than the assertions do. `ElNombreYLaClaveEnCualquierOrden` is named for the name and the key in any order. Yet it only checks name words in different orders, and then a bare key "180001" alone. It never puts a key and a name word in the same query. The rule its comment states is that every word must match the same student. That rule matters most when one word is a key, and it is untested there. From data the test already relies on, I can derive safe expectations. "ana lopez" finds 180001, so "180001 lopez" and "ana 180001" must both find 1 student, and slot 1 must be 180001. "ana raul" finds 0, which means the student with "ana" in the name does not have "raul". So "180001 raul" must find 0. Under the present lines none of these three queries is run. Under the new lines they are run, and a search that ORs the words, or treats the key separately, would fail them.

`LasPalabrasDelCorreo` states that the mail box splits its text into words, each of which must match. It only ever types the words in one order. A mail search that quietly matched the phrase as a substring would pass both current checks. "raul correo" finds 190011 and "a160003 jalvivio" finds 160003. I add the reversed forms, "correo raul" and "jalvivio a160003". The first must again give a count of 1 with 190011 in slot 1. The second must again show 160003 in slot 1. I keep the count unasserted for the second pair, as the existing lines do, because nothing in the test fixes how many students that mail query finds.

`ElRangoDeGeneracionesEnCualquierOrden` proves that a reversed range, Min 2018 and Max 2015, finds 9 students, and that a single cohort at 2015 works. It never shows the range given the ordinary way round. A bug that only swapped the ends when they arrive reversed, or that broke the in-order case while fixing the reversed one, would go unseen. The test already ends with Min at 2015. Setting Max back to 2018 gives exactly the in-order version of the first range. That must find the same 9 students, and "lopez ana" must still find 1 with key 180001, just as "ana lopez" did under the reversed range.

`FiltraPorEstatusSexoYCondicion` has several gaps. With status BAJA the empty search finds 1 student, 160004. The card's `Estatus` field is not checked, although `LaTarjetaMuestraCondicionFotoYDatosQueFaltan` shows the card prints status in capitals, such as "EGRESADO". So under BAJA, slot 1's `Estatus` should read "BAJA". More importantly, nothing shows that the status filter still holds when a key is typed. Since BAJA finds exactly one student and that student is 160004, typing "160004" under BAJA must give 1 and typing "180001" must give 0. A search that let a bare key bypass the combo filters would give 1 for the second. After the reset to "Cualquiera", the empty search then runs again with its own empty name, so the sex counts that follow are unaffected by these two extra searches.

The sex counts are 6 women and 5 men. After the reset to "Mujeres y Hombres" nothing checks that the combined option really gives back everyone. The existing comment says the next count of 3 covers irregular students of any status and sex, which only holds if the reset truly lifts the filter. The sum, 11, follows from the two counts. This probably assumes every seeded student has one of the two sexes, and that seems to be what the combo's three items imply. So an empty search after the reset should find 11.

For the condition filter, the count of 3 is asserted but not what the cards show. The card prints condition as "IRREGULAR" elsewhere in this file. So the three filled slots should each read "IRREGULAR" under `Condicion`. Slots 4 to 6 should be empty, because only three students match. That second check links to the last gap.

`SinCarrerasPredefinidasSoloLasInscripcionesActivas` shows the career filter finding only 190011. As with status, I can check that the filter survives a typed key. "190011" under Administracion must give 1, and "180001" must give 0, since 190011 is the only student the filter admits. The existing comment about one student stays true.

The largest gap is partial pages. The no-match test proves the six cards are cleared when nothing matches. But nothing proves that slots beyond the result count are cleared when some students match. That case is different in code: a loop that writes only as many cards as there are results leaves stale cards behind. That bug cannot show when the count is 0 if the empty case takes its own branch. I want a new test for this. It first runs an empty search, which probably finds all 11 students under the default filters. The default sex item is probably the combined one and the default status the catch-all, but that still has to hold in the form. The test checks that all six slots carry a non-empty key and that the six keys are distinct, so paging does not repeat a student. It then searches "lopez", which the name test already shows finds 2. Key 180001 must be in one of the first two slots, and both of those slots must show a name. Slots 3 to 6 must have an empty `N`, `ClaveUnica` and `Nombre`, no photo, and a hidden `pictureBoxMasInfo`. That is the same set of checks the no-match test makes for all six.

I considered other ways. One was to put the partial-page checks into the existing no-match test. But its comment and name are about an empty result, and mixing the two would blur which rule failed. Another was to assert exact keys for slots 2 to 6 of the full search. That would depend on the sort order, which the file never states, so I check only presence and distinctness. Likewise, for "lopez" I do not assume which slot holds 180001. I also avoided anything that needs data facts the file does not already establish. Examples are which cohort a given student is in, the sex of a named student, or whether "nadie" appears in any mail. Every new expectation is either a number the file already asserts or follows from one. Examples are 11 as 6 plus 5, and 0 for 180001 under BAJA because BAJA holds only 160004.

The `Select`, `Distinct` and `ToList` calls need only `System.Linq`, which the file already imports. The `Assert.All`, `Assert.Contains` and `Assert.DoesNotContain` calls come from xUnit, which the file already uses. `Tarjeta` is compared against string literals throughout, so it yields a string and the key list is a list of strings.

Within each test, state carries over. So I check that each new search does not disturb what follows. In the name test, the extra queries come before "lopez" and "ana raul", which set the name box themselves. In the mail test, only the mail box changes. In the range test, the new lines come last. In the career test, the name searches come after the one existing check.

Finally, the file's header says each test compares the count and the fields of the first card. With these cases it also compares other slots, so I reword that sentence to say the tests compare the fields of the cards a search fills or leaves empty. The rest of the header still holds.

@@ -2,7 +2,8 @@
  * Checks the search rules against the rows loaded from datos.sql, so changing that script changes
  * the expected counts and keys. Each test opens the form through ConForma, sets filters by
  * choosing combo items or typing into a box, runs the search with Enter, and compares the results
- * count and the fields of the first card. Within one test the form stays open and filters persist
+ * count and the fields of the cards that the search fills or leaves empty. Within one test the
+ * form stays open and filters persist
  * between searches. That is why a combo is set back to its catch-all item before the next filter
  * is checked.
  */
@@ -45,6 +46,12 @@
                 Assert.Equal("1", BuscaNombre("perez ana"));
                 // A bare key finds the same student as the name does.
                 Assert.Equal("1", BuscaNombre("180001"));
+                // The key counts as one more word, so it combines with the name in any order, and
+                // a name word that does not belong to that key finds nobody.
+                Assert.Equal("1", BuscaNombre("180001 lopez"));
+                Assert.Equal("1", BuscaNombre("ana 180001"));
+                Assert.Equal("180001", Tarjeta("ClaveUnica", 1));
+                Assert.Equal("0", BuscaNombre("180001 raul"));
                 Assert.Equal("2", BuscaNombre("lopez"));
                 Assert.Equal("0", BuscaNombre("ana raul"));
             });
@@ -61,6 +68,14 @@
                 Assert.Equal("1", Resultados);
                 Assert.Equal("190011", Tarjeta("ClaveUnica", 1));
                 Escribe("textBoxCorreo", "a160003 jalvivio");
+                Enter("textBoxCorreo");
+                Assert.Equal("160003", Tarjeta("ClaveUnica", 1));
+                // The words match in any order, as they do in the name box.
+                Escribe("textBoxCorreo", "correo raul");
+                Enter("textBoxCorreo");
+                Assert.Equal("1", Resultados);
+                Assert.Equal("190011", Tarjeta("ClaveUnica", 1));
+                Escribe("textBoxCorreo", "jalvivio a160003");
                 Enter("textBoxCorreo");
                 Assert.Equal("160003", Tarjeta("ClaveUnica", 1));
             });
@@ -83,6 +98,12 @@
                 // With both ends at 2015 the range is a single cohort.
                 Elige("comboBoxGeneracionMin", "2015");
                 Assert.Equal("1", BuscaNombre("luis garcia"));
+                // Putting the ends back in order, 2015 to 2018, finds the same 9 students as the
+                // reversed range did.
+                Elige("comboBoxGeneracionMax", "2018");
+                Assert.Equal("9", BuscaNombre(""));
+                Assert.Equal("1", BuscaNombre("lopez ana"));
+                Assert.Equal("180001", Tarjeta("ClaveUnica", 1));
             });
         }
 
@@ -94,6 +115,11 @@
                 Elige("comboBoxEstatus", "BAJA");
                 Assert.Equal("1", BuscaNombre(""));
                 Assert.Equal("160004", Tarjeta("ClaveUnica", 1));
+                Assert.Equal("BAJA", Tarjeta("Estatus", 1));
+                // The status filter still holds when a key is typed: 160004 is found again, while
+                // 180001, which is not the one student on BAJA, is not.
+                Assert.Equal("1", BuscaNombre("160004"));
+                Assert.Equal("0", BuscaNombre("180001"));
                 // Reset so that the status filter does not narrow the sex and condition counts
                 // that follow.
                 Elige("comboBoxEstatus", "Cualquiera");
@@ -105,9 +131,14 @@
                 // Reset before condition, so 3 counts all irregular students of any status and
                 // sex.
                 Elige("comboBoxSexo", "Mujeres y Hombres");
+                // Both sexes together give back every student, the sum of the two counts above.
+                Assert.Equal("11", BuscaNombre(""));
 
                 Elige("comboBoxCondicion", "Irregular");
                 Assert.Equal("3", BuscaNombre(""));
+                // Each of the three cards shows the condition, and the other three are empty.
+                Assert.All(Enumerable.Range(1, 3), n => Assert.Equal("IRREGULAR", Tarjeta("Condicion", n)));
+                Assert.All(Enumerable.Range(4, 3), n => Assert.Equal("", Tarjeta("ClaveUnica", n)));
             });
         }
 
@@ -121,6 +152,9 @@
                 Elige("comboBoxCarrera", "Administracion");
                 Assert.Equal("1", BuscaNombre(""));
                 Assert.Equal("190011", Tarjeta("ClaveUnica", 1));
+                // The career filter still holds when a key is typed.
+                Assert.Equal("1", BuscaNombre("190011"));
+                Assert.Equal("0", BuscaNombre("180001"));
             });
         }
 
@@ -172,5 +206,33 @@
                 });
             });
         }
+
+        [Fact]
+        public void PocosResultadosVacianLasTarjetasSobrantes()
+        {
+            ConForma(() =>
+            {
+                // With no filters, the eleven students fill all six cards, each with a different
+                // key.
+                Assert.Equal("11", BuscaNombre(""));
+                var claves = Enumerable.Range(1, 6).Select(n => Tarjeta("ClaveUnica", n)).ToList();
+                Assert.DoesNotContain("", claves);
+                Assert.Equal(6, claves.Distinct().Count());
+
+                // "lopez" finds two students, so the last four cards left over from the search
+                // above must be emptied, not kept.
+                Assert.Equal("2", BuscaNombre("lopez"));
+                Assert.Contains("180001", new[] { Tarjeta("ClaveUnica", 1), Tarjeta("ClaveUnica", 2) });
+                Assert.All(Enumerable.Range(1, 2), n => Assert.NotEqual("", Tarjeta("Nombre", n)));
+                Assert.All(Enumerable.Range(3, 4), n =>
+                {
+                    Assert.Equal("", Tarjeta("N", n));
+                    Assert.Equal("", Tarjeta("ClaveUnica", n));
+                    Assert.Equal("", Tarjeta("Nombre", n));
+                    Assert.Null(Campo<PictureBox>("pictureBoxFoto" + n).Image);
+                    Assert.False(Campo<PictureBox>("pictureBoxMasInfo" + n).Visible);
+                });
+            });
+        }
     }
 }
